A segment's crossing with a rectangle currently comes back as the first hit in a fixed edge order: top, then left, right, bottom. It is not the crossing nearest the segment's start. For a segment running from right to left through a box, the far side is reported instead of the side it enters through. Callers also cannot get every place where a segment cuts a rectangle, for example both the entry and the exit point.

The rectangle test should return the crossing closest to P1. It should also be possible to ask for all crossings, ordered from P1 towards P2, with a hit exactly on a corner counted once.

Today `Intersection(Rect)` builds four edge segments and calls `Intersection(LineSegment)` on them in the order top, left, right, bottom, returning the first non-null result. The comment above that sequence already admits the consequence: a segment that crosses two edges reports the earlier one in edge order, not the nearest one. That order has nothing to do with the segment's direction. Whichever way the segment is drawn, the same edge wins, so "where does this segment first hit the box" has no reliable answer. There is also no way to get both crossings of a segment that passes clean through a rectangle.

The root cause is that `Intersection(LineSegment)` throws away the one number that would let the rectangle test rank its hits. That number is `ua`, the position along this segment where the crossing lies, 0 at P1 and 1 at P2. The method turns `ua` straight into a point and truncates the coordinates to int. From the outside you could compute distances from P1 to the returned points and compare those. But the points are already truncated, so two crossings close together could tie or even swap, and it would mean extra arithmetic on values that were exact a moment earlier.

So I will split the segment test in two. A private `TryGetPosition` does all the current work: the cross-product numerator, the near-zero parallel check, `ua` and `ub`, and the [0,1] bounds on both. It reports success and hands back `ua` untouched. A private `PointAt` turns a position into the truncated point using exactly the expression the method uses now. With x1 = P1.X, y1 = P1.Y and so on, `P1.X + ua * (P2.X - P1.X)` is the same value as `x1 + ua * (x2 - x1)`. The public `Intersection(LineSegment)` becomes a call to one and then the other. Its results, including the int truncation and the null for parallel or collinear segments, stay exactly as they are. The existing comments about the numerator, the [0,1] range and the truncation example move along with the lines they describe and stay true.

On top of that I will add a public `Intersections(Rect)` that returns `IList<Point>`. It collects `ua` for each edge that is crossed, sorts those positions ascending, and turns them into points. `Intersection(Rect)` then returns the first element of that list, or null when it is empty. That keeps one code path for the edge construction and the ordering, so the single-point and all-points answers cannot drift apart. I will keep the four edges built from `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight` exactly as today, just gathered into an array and looped over.

The alternative the file itself suggests is to keep the chain of four `if (point != null)` checks and track a "best so far" by distance from P1. That would fix the single-point case but still offer nothing for the full list, and it would rank on truncated coordinates. Sorting the raw positions handles both needs at once and is shorter than the chain it replaces.

Corners need care. A segment that passes exactly through a corner meets two edges at the same `ua`. Take (0,0)-(20,20) against a rectangle from (5,5) to (15,15). The top edge (5,5)-(15,5) and the left edge (5,5)-(5,15) both give `ua` = 0.25 and the point (5,5). The right and bottom edges both give 0.75 and (15,15). Without care the list would hold four points, two pairs of duplicates. After sorting, I skip any position whose distance from the last kept position is below `MathHelper.Zero`, which is probably a small epsilon meant for exactly this kind of comparison. The list comes out as (5,5), (15,15). Because the duplicates share the same `ua` and `PointAt` only uses this segment's own endpoints, it does not matter which of the tied entries the sort leaves first. They produce identical points, so the unstable `List.Sort` does no harm.

The same dedup covers a rectangle with zero width. Its left and right edges are the same vertical segment, and both report the same position. Its top and bottom edges collapse to single points. Those give a zero numerator and fail the parallel check, so they report nothing. The caller gets one point instead of a pair of copies.

A segment entirely inside the rectangle, or entirely outside it, crosses no edge. The list is empty and `Intersection(Rect)` returns null as before. A segment that lies along an edge still gets nothing from that edge, because collinear segments fail the numerator test. It may still register crossings with the two adjacent edges at its ends, just as it could before. I will also return an empty list for `rect.IsEmpty` up front. An empty `Rect` has no meaningful edges, and there is no reason to feed its corner values into the arithmetic.

Here is a concrete case where behaviour changes. Take a segment from (20,5) to (0,5) and a rectangle spanning x 5 to 15 and y 0 to 10. The top and bottom edges are horizontal like the segment, so the numerator is zero and both report nothing. For the left edge (5,0)-(5,10), the numerator is (10)(−20) − 0 = −200 and `ua` = (0·5 − 10·15) / −200 = 0.75, giving (5,5). For the right edge (15,0)-(15,10), `ua` = (0 − 10·5) / −200 = 0.25, giving (15,5). The current code tries left before right and returns (5,5), the exit point. With the new lines the list is (15,5), (5,5), and `Intersection(Rect)` returns (15,5), where the segment actually enters. Reversing the segment to (0,5)-(20,5) gives (5,5) under both versions, since the nearest crossing happens to be on the left edge then.

This is the one result callers will notice changing. `Intersection(Rect)` may now return a different edge's crossing than before, whenever the segment meets two edges and the nearer one comes later in the old top-left-right-bottom order. The task asks for exactly that. Nothing else about its contract moves: the return type stays `Point?`, coordinates are still truncated to int, and it is still null when no edge is crossed. `Intersection(LineSegment)` and `LineExpression` do not change at all. The header comment currently says the rectangle test simply runs the segment test on each edge. I will rewrite it to say the hits are ordered by position from P1. The comment above the old edge chain, which describes first-hit-wins, disappears along with the chain it described. The list needs `System.Collections.Generic`, which I will import.

Tests should pin down a few things. The reversed horizontal case above should return (15,5) from `Intersection(Rect)` and the two points in entry-then-exit order from `Intersections`. The diagonal corner case should yield exactly two points, not four. A segment wholly inside a rectangle should yield an empty list and null. An empty `Rect` should yield an empty list. A zero-width rectangle crossed horizontally should yield a single point. A regression check should confirm that `Intersection(LineSegment)` still returns (1,1) for (0,0)-(2,2) against (0,2)-(2,0) and still null for parallel segments.

@@ -1,9 +1,11 @@
 /*
  * A segment with two endpoints fixed at construction. It can give its line equation, its crossing
- * with another segment, or its crossing with a rectangle's edges. The rectangle test runs the
- * segment test on each of the four edges. Near-zero tests use MathHelper.Zero.
+ * with another segment, or its crossings with a rectangle's edges. The rectangle tests run the
+ * segment test on each of the four edges and order the hits by their position along this segment,
+ * starting from P1. Near-zero tests use MathHelper.Zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Sytazo.Algorithm.MathLibrary;
 
@@ -56,57 +58,92 @@
 
         public Point? Intersection(LineSegment segment)
         {
-            double ua, ub;
+            double ua;
+            if (!TryGetPosition(segment, out ua))
+                return null;
+            return PointAt(ua);
+        }
+
+        /// <summary>
+        ///     Position along this segment (0 at P1, 1 at P2) where it crosses the other segment.
+        /// </summary>
+        /// <returns>false when the segments are parallel, collinear or do not meet</returns>
+        private bool TryGetPosition(LineSegment segment, out double ua)
+        {
+            double ub;
             double x1 = P1.X, x2 = P2.X, x3 = segment.P1.X, x4 = segment.P2.X;
             double y1 = P1.Y, y2 = P2.Y, y3 = segment.P1.Y, y4 = segment.P2.Y;
             // numerator is the cross product of the two directions. Near zero means parallel or
             // collinear segments, which report no crossing even when they overlap.
             double numerator = (y4 - y3) * (x2 - x1) - (x4 - x3) * (y2 - y1);
+            ua = 0;
             if (Math.Abs(numerator) < MathHelper.Zero)
-                return null;
+                return false;
             ua = ((x4 - x3) * (y1 - y3) - (y4 - y3) * (x1 - x3)) / numerator;
             ub = ((x2 - x1) * (y1 - y3) - (y2 - y1) * (x1 - x3)) / numerator;
             // ua and ub are the positions along this segment and the other one. Both must be in
             // [0,1], endpoints included. For example, (0,0)-(2,2) with (0,2)-(2,0) gives numerator
             // -8, ua=ub=0.5, and the point (1,1).
-            if (ua >= 0 && ua <= 1 && ub >= 0 && ub <= 1)
+            return ua >= 0 && ua <= 1 && ub >= 0 && ub <= 1;
+        }
+
+        private Point PointAt(double ua)
+        {
+            // Coordinates are cast to int, truncating toward zero, so a crossing at (1.7,-0.4)
+            // comes back as (1,0).
+            return new Point((int)(P1.X + ua * (P2.X - P1.X)), (int)(P1.Y + ua * (P2.Y - P1.Y)));
+        }
+
+        public Point? Intersection(Rect rect)
+        {
+            // The crossing nearest to P1 is returned, whichever edge it lies on.
+            var points = Intersections(rect);
+            if (points.Count > 0)
             {
-                // Coordinates are cast to int, truncating toward zero, so a crossing at (1.7,-0.4)
-                // comes back as (1,0).
-                return new Point((int)(x1 + ua * (x2 - x1)), (int)(y1 + ua * (y2 - y1)));
+                return points[0];
             }
             return null;
         }
 
-        public Point? Intersection(Rect rect)
+        /// <summary>
+        ///     All crossings with the rectangle's edges, ordered from P1 towards P2.
+        /// </summary>
+        public IList<Point> Intersections(Rect rect)
         {
-            var topSegment = new LineSegment(rect.TopLeft, rect.TopRight);
-            var leftSegment = new LineSegment(rect.TopLeft, rect.BottomLeft);
-            var rightSegment = new LineSegment(rect.TopRight, rect.BottomRight);
-            var bottomSegment = new LineSegment(rect.BottomLeft, rect.BottomRight);
-            // Edges are tried top, left, right, bottom, and the first hit is returned, so a
-            // segment crossing two edges reports the earlier one in this order, not the nearest.
-            var point = Intersection(topSegment);
-            if (point != null)
+            var points = new List<Point>();
+            if (rect.IsEmpty)
             {
-                return point.Value;
+                return points;
             }
-            point = Intersection(leftSegment);
-            if (point != null)
+            var edges = new[]
             {
-                return point.Value;
+                new LineSegment(rect.TopLeft, rect.TopRight),
+                new LineSegment(rect.TopLeft, rect.BottomLeft),
+                new LineSegment(rect.TopRight, rect.BottomRight),
+                new LineSegment(rect.BottomLeft, rect.BottomRight)
+            };
+            var positions = new List<double>();
+            foreach (var edge in edges)
+            {
+                double ua;
+                if (TryGetPosition(edge, out ua))
+                {
+                    positions.Add(ua);
+                }
             }
-            point = Intersection(rightSegment);
-            if (point != null)
+            positions.Sort();
+            double? last = null;
+            foreach (var position in positions)
             {
-                return point.Value;
+                // A segment through a corner meets two edges at the same position; keep one.
+                if (last.HasValue && position - last.Value < MathHelper.Zero)
+                {
+                    continue;
+                }
+                points.Add(PointAt(position));
+                last = position;
             }
-            point = Intersection(bottomSegment);
-            if (point != null)
-            {
-                return point.Value;
-            }
-            return null;
+            return points;
         }
     }
 }
